The five replies that return lists of published documents (GetPublishedDocumentsResponse, GetMyPublishedDocumentsResponse, GetPublishedDocumentsByDateResponse, GetPublishedPersonDocumentsByDateResponse and GetPublishedProjectDocumentsResponse) carry the same payload, but nothing in the type system says so. Code that wants to work on the published documents of any such reply has to know each class separately, and the body member is declared again in every one of them. We want these five to be usable as one kind of reply, with their payload defined once. Class names, constructors, the Response member and the XML on the wire must stay exactly as they are.

The five published list replies are structurally identical. Each derives directly from SoWcfResponse, declares a public Document array field called Response as a body member with Order = 0 and the same namespace, and has an empty constructor plus one that takes a SoTimeZoneHeader and the array. What really differs between them is the class name and the WrapperName in the MessageContract attribute. Everything else is repetition that has to agree by hand.

The practical cost shows up in any code that wants to look at the documents after a reply is built. The only type the five have in common is SoWcfResponse, and Response is declared below it, in each concrete class. A helper that takes a SoWcfResponse therefore cannot reach the array without a type test for every class, and a helper that takes the concrete type has to be written five times. The header comment describes the shared pattern in words, but the compiler knows nothing about it.

The second cost is that the body member settings are part of the wire contract. Order, namespace and the field name, from which WCF derives the element name, are repeated per class. If someone adjusts one of them in one reply only, the published replies quietly stop looking alike to clients. One declaration makes that kind of drift impossible within this group.

I put an abstract class, PublishedDocumentListResponse, between SoWcfResponse and the five replies. It owns the Response field with its MessageBodyMember attribute, and it has protected versions of the two constructors. The concrete replies keep their own MessageContract attribute and their two public constructors, which now pass the time zone and the array upwards. An existing call to either constructor compiles as before, and so does reading or assigning Response, because an inherited public field is accessed with the same syntax.

An interface is the obvious alternative, but it fits badly here. Response is a field, and a field cannot implement an interface member, so each class would need an extra property beside it. That means five more members that all return the same thing, and the repeated body member would still be there. Turning Response into a property would be worse, since a caller that passes the field by ref or out would no longer compile. A base class solves both halves of the problem at once.

A generic base with the payload type as parameter is tempting too, because other replies follow the same single-member pattern. I do not want it, since the useful statement is not that a reply has some payload but that it carries a list of published documents. A generic type would say less to the reader and would invite pulling in every contract at once. For the same reason GetPublishedDocumentResponse stays outside: despite its name it is the singular form, as the remark on the plural class warns, and it does not belong among lists.

The WCF rules for inheritance decide the details. Every class in the chain of a message contract has to carry MessageContract itself, otherwise WCF rejects the contract when it builds the description. So the abstract class needs the attribute even though it is never sent. SoWcfResponse presumably carries it already, because the present replies derive from it and would be rejected for the same reason if it did not.

The wrapper element is taken from the attribute on the concrete message type, not from its base. That is why the new class has a bare MessageContract without WrapperName or WrapperNamespace: a name there would never reach the wire and would only mislead. The concrete attributes are left as they stand, so GetMyPublishedDocumentsResponse still wraps its content in an element of that name, and likewise for the other four.

WCF collects body members from the whole chain, so the inherited Response is written inside that wrapper just as a locally declared one is. I keep the same namespace string and Order = 0 on the moved declaration, and I leave Name unset so that the element name still comes from the field name, Response. None of the five declares any other body member, so there is no question of order between base and derived members either.

Take a concrete case: a service method builds a GetMyPublishedDocumentsResponse from a time zone header and an array of two documents. Under the present lines Response has Length 2, but a method with a PublishedDocumentListResponse parameter cannot exist, and one that accepts SoWcfResponse does not see the array. Under the new lines Response still refers to the very same array with Length 2, and the reply can be handed to one method that reads Response whatever the operation was. The same method accepts a GetPublishedProjectDocumentsResponse without a cast.

The empty constructor is the other case to keep in mind. Today new GetPublishedDocumentsByDateResponse() leaves Response null, and WCF relies on a parameterless constructor when it reads a message on the client side. With the shared class the call runs through its protected empty constructor, nothing is assigned, and Response is null again. I do not replace null with an empty array anywhere, because that would change what goes over the wire for such a reply.

One difference remains for code that uses reflection: the declaring type of the field is now the abstract class. A plain GetField("Response") on a concrete reply still finds it, since public inherited fields are included by default. Only a lookup restricted to declared members would miss it. I consider that unlikely for message contracts, but it is worth a quick search through the solution before this goes in.

The comments need some care as well. The header says that the two-argument constructors store the result and pass the header to the SoWcfResponse constructor, which is no longer the direct path for these five, so I reword it and explain why one class has no wrapper name. The summary on GetPublishedPersonDocumentsByDateResponse speaks of the same construction pattern as the other list replies. I make it point to the shared base instead.

A test should pin down the wire format first. For each of the five types, a TypedMessageConverter can turn an instance with a small array into a message, and the test can assert the wrapper name, its namespace and a single Response child in the same namespace. Reading the message back should give an array of the same length. A second check can assign all five to the shared type and confirm that Response is the array passed to the constructor, and that it is null after the empty constructor.

@@ -2,9 +2,14 @@
  * Declares the WCF message contracts that carry the replies of a document service. Each class
  * wraps exactly one body member, Response, inside an element whose name comes from WrapperName,
  * and all of them share one XML namespace. Response holds either a DocumentEntity, a Document, a
- * Document array or an int. The two-argument constructors store the result and hand the
- * SoTimeZoneHeader to the SoWcfResponse base constructor. The parameterless constructors leave
- * Response at its default value and pass no time zone.
+ * Document array or an int. The two-argument constructors store the result, directly or through
+ * PublishedDocumentListResponse, and the SoTimeZoneHeader ends up in the SoWcfResponse base
+ * constructor. The parameterless constructors leave Response at its default value and pass no
+ * time zone.
+ *
+ * The list replies for published documents derive from PublishedDocumentListResponse, which
+ * declares their Response once. That class is abstract and is never sent itself, so it is the
+ * only one here that names no wrapper element.
  */
 using System.ServiceModel;
 
@@ -159,19 +164,48 @@
     }
 
     /// <summary>
+    /// Common type of the list replies for published documents. Code that works on the documents
+    /// can take this type and need not know which operation produced the reply.
+    /// </summary>
+    /// <remarks>
+    /// WCF requires every class in the inheritance chain of a message contract to carry
+    /// MessageContract itself, so the attribute is needed even though this class is abstract. The
+    /// wrapper element is taken from the attribute on the concrete reply, which is why no
+    /// WrapperName or WrapperNamespace is given here.
+    /// </remarks>
+    [MessageContract]
+    public abstract class PublishedDocumentListResponse : SoWcfResponse
+    {
+        /// <summary>
+        /// The body member of every derived reply. Its name, namespace and Order are part of the
+        /// XML on the wire, so a change here reaches all published list replies at once.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+        public Document[] Response;
+
+        /// <summary>
+        /// Leaves Response null, as WCF expects when it creates a reply and fills it afterwards.
+        /// </summary>
+        protected PublishedDocumentListResponse() { }
+        /// <summary>
+        /// Stores the caller's array without copying it and passes the time zone header on.
+        /// </summary>
+        protected PublishedDocumentListResponse(SoTimeZoneHeader timeZone, Document[] response) : base(timeZone)
+        {
+            Response = response;
+        }
+    }
+
+    /// <summary>
     /// The wrapper name differs from GetPublishedDocumentResponse by one letter, so the two must
     /// not be swapped when an operation is wired to its reply.
     /// </summary>
     [MessageContract(WrapperName = "GetPublishedDocumentsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetPublishedDocumentsResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public Document[] Response;
-
+    public class GetPublishedDocumentsResponse : PublishedDocumentListResponse
+    {
         public GetPublishedDocumentsResponse() { }
-        public GetPublishedDocumentsResponse(SoTimeZoneHeader timeZone, Document[] response) : base(timeZone)
-        {
-            Response = response;
+        public GetPublishedDocumentsResponse(SoTimeZoneHeader timeZone, Document[] response) : base(timeZone, response)
+        {
         }
     }
 
@@ -179,15 +213,11 @@
     /// This is another Document array reply, with a wrapper name unique within this file.
     /// </summary>
     [MessageContract(WrapperName = "GetMyPublishedDocumentsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetMyPublishedDocumentsResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public Document[] Response;
-
+    public class GetMyPublishedDocumentsResponse : PublishedDocumentListResponse
+    {
         public GetMyPublishedDocumentsResponse() { }
-        public GetMyPublishedDocumentsResponse(SoTimeZoneHeader timeZone, Document[] response) : base(timeZone)
-        {
-            Response = response;
+        public GetMyPublishedDocumentsResponse(SoTimeZoneHeader timeZone, Document[] response) : base(timeZone, response)
+        {
         }
     }
 
@@ -196,15 +226,11 @@
     /// this class.
     /// </summary>
     [MessageContract(WrapperName = "GetPublishedDocumentsByDateResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetPublishedDocumentsByDateResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public Document[] Response;
-
+    public class GetPublishedDocumentsByDateResponse : PublishedDocumentListResponse
+    {
         public GetPublishedDocumentsByDateResponse() { }
-        public GetPublishedDocumentsByDateResponse(SoTimeZoneHeader timeZone, Document[] response) : base(timeZone)
-        {
-            Response = response;
+        public GetPublishedDocumentsByDateResponse(SoTimeZoneHeader timeZone, Document[] response) : base(timeZone, response)
+        {
         }
     }
 
@@ -275,18 +301,15 @@
     }
 
     /// <summary>
-    /// Document array reply, with the same construction pattern as the other list replies.
+    /// Document array reply that takes Response and its body member settings from the shared base
+    /// class of the published list replies.
     /// </summary>
     [MessageContract(WrapperName = "GetPublishedPersonDocumentsByDateResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetPublishedPersonDocumentsByDateResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public Document[] Response;
-
+    public class GetPublishedPersonDocumentsByDateResponse : PublishedDocumentListResponse
+    {
         public GetPublishedPersonDocumentsByDateResponse() { }
-        public GetPublishedPersonDocumentsByDateResponse(SoTimeZoneHeader timeZone, Document[] response) : base(timeZone)
-        {
-            Response = response;
+        public GetPublishedPersonDocumentsByDateResponse(SoTimeZoneHeader timeZone, Document[] response) : base(timeZone, response)
+        {
         }
     }
 
@@ -295,15 +318,11 @@
     /// namespace block.
     /// </summary>
     [MessageContract(WrapperName = "GetPublishedProjectDocumentsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetPublishedProjectDocumentsResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public Document[] Response;
-
+    public class GetPublishedProjectDocumentsResponse : PublishedDocumentListResponse
+    {
         public GetPublishedProjectDocumentsResponse() { }
-        public GetPublishedProjectDocumentsResponse(SoTimeZoneHeader timeZone, Document[] response) : base(timeZone)
-        {
-            Response = response;
+        public GetPublishedProjectDocumentsResponse(SoTimeZoneHeader timeZone, Document[] response) : base(timeZone, response)
+        {
         }
     }
 
